When the tile asked for in a unit spawn is occupied or blocked, the unit goes to whichever nearby free tile turns up first, and the code requesting the spawn has no say in it. For a placed encounter that can put a unit somewhere it was never meant to stand. Let the requester name other acceptable tiles, in order of preference, to be tried before the surroundings, and let it rule out the nearby search so that no unit appears if none of its tiles is free. The failure warning should mention the alternates. Existing spawn requests must behave as they do now.

The command resolves one tile id in its constructor and then, in StartCommand, makes a single decision. If the tile is not empty, or is blocked for movement by anybody, the field is overwritten with whatever FindTileToSpawn returns. If it is free, the unit goes exactly where it was asked for. Nothing between those two outcomes is open to the caller.

The comment on FindTileToSpawn says it returns the first search result whose tile is not the requested one. That is a sensible default for a reinforcement that only has to appear somewhere around a point. It is a poor fit for a hand-placed guard, where the next free tile may be on the wrong side of a wall or in the middle of a patrol route. The command has no information that would let it tell those cases apart, so the information has to come from whoever issues it.

Two wishes seem natural here. One is "if this tile is taken, use that one, or that one". The other is "if none of my tiles works, do not spawn at all". They belong together, because both answer the same question of where a displaced unit may go. Offering only the first would still let the search take over at the end. Offering only the second would force the caller to give up as soon as one tile is busy.

I considered steering the search itself, for example by limiting its reach or filtering its results. That would still leave the choice to the search's own order, and a distance limit says nothing about which side of a door a tile is on. An explicit ordered list is easier to reason about and needs nothing new from the pathfinding side. It also means an alternate can be far from the requested tile, which is legitimate when the designer has picked it.

The existing five-argument constructor has to stay as it is. The Lua wrapper for the tactical layer builds this command with a sector id, direction, faction, unit and name, and those calls must keep compiling and keep their meaning. So I add a second constructor that chains to the first and takes two more arguments, alternateTileIds and searchNearby. With the short form the list of alternates is empty and searchNearby keeps its initial value of true, which gives today's rule.

I prefer a separate constructor to optional parameters on the present one. Optional parameters would change the signature that already compiled code binds to, and they would make it easy to pass the flag without noticing. In the longer form both decisions are spelled out at the call site. A caller that only wants to forbid the search can pass null for the alternates.

The alternate ids are turned into tiles at construction, the same moment at which the requested id is looked up. Whether those tiles are free is a different matter and must be decided when the command runs, since a unit can move between the two moments. I therefore store tiles and not verdicts, and ChooseSpawnTile does all its checking from StartCommand.

ChooseSpawnTile asks three things in order: is the requested tile free, is any alternate free, and may the surroundings be searched. The free test is the exact negation of the present condition. Today the fallback runs when the tile is not empty or is blocked; IsFreeForSpawn is true when it is empty and not blocked. Sharing that test between the requested tile and the alternates keeps an alternate from being accepted under a looser rule.

One detail needs care. FindTileToSpawn compares its results with the requested tile, and it probably starts from the tile field as well. ChooseSpawnTile therefore only returns a tile and never assigns the field while it is still looking. The assignment happens once, in StartCommand, after the choice is complete, and requestedTile has already been saved for the warning by then.

Take a request for tile 12 with alternates 30 and 31 in mind, where 12 and 30 are occupied and 31 is free. Under the present lines the caller can only pass 12. The condition is true, FindTileToSpawn runs, and the unit lands on the first tile it returns, perhaps 13. With the longer constructor, 12 fails the free test, 30 fails it too, 31 passes, and the unit goes to 31 without any search. If 12 had been free, the result would be 12 both before and after.

Now take tile 12 occupied, no alternates, and searchNearby false. Today there is no way to express that, and the unit is displaced. With the new form ChooseSpawnTile returns null, so StartCommand takes the branch that already exists for a failed search: it logs, applies CommandTransitions.exitedWithError, finishes the command and returns. I reuse that path because a caller that rules out displacement has asked for precisely this kind of failure, and the UnitSpawned message later in the method is never reached.

The warning needs a small extension. Its current text names only the requested tile, which would hide the fact that other tiles were considered. When alternates were supplied I append how many of them were busy too, so two busy alternates give a message ending in ", and so are its alternates: 2". Without alternates the string is identical to the present one. The comment above the check also has to change, since a null tile no longer means only that the search came up empty.

A few edge cases settle themselves. An empty list behaves like null. Repeating the requested id among the alternates is harmless, because a busy tile simply fails the same test again. I do not check that an alternate is reachable from the requested tile, since naming it is the caller's decision. An id that matches no tile is still the caller's mistake, as it is for the requested tile; how GetTile answers such an id remains to be checked, and I do not want a silent skip to cover up a typo in a mission.

Tests should pin the order first: a free requested tile wins over free alternates, the first free alternate wins over later ones, and a free alternate wins over the nearby search. Then they should cover the refusal, where everything named is busy and searchNearby is false, expecting no unit, no UnitSpawned message and the error transition. One more case should make a tile busy after construction but before the command runs, to hold the check to run time. Finally, the five-argument form with a busy tile should still end up on the tile FindTileToSpawn gives.

@@ -1,7 +1,8 @@
 /*
  * Creates a unit of a given faction on a requested tile and tells the client it has spawned. If
- * that tile is occupied or blocked, it spawns on a nearby free tile instead. The tile id is turned
- * into a tile in the constructor. StartCommand calls FindTileToSpawn only when needed, adds the
+ * that tile is occupied or blocked, it spawns on the first free alternate named by the caller, or
+ * else on a nearby free tile, unless the caller has ruled that search out. Tile ids are turned
+ * into tiles in the constructors. StartCommand picks the tile with ChooseSpawnTile, adds the
  * unit through MissionModel, places it and sets its facing. For units outside the player faction,
  * it then checks whether combat should start.
  */
@@ -25,7 +26,8 @@
     public class SpawnUnitCommand : Command
     {
         /// <summary>
-        /// Starts as the requested tile and may be replaced by the fallback tile in StartCommand.
+        /// Starts as the requested tile and may be replaced in StartCommand by an alternate or a
+        /// nearby tile.
         /// </summary>
         private JAFTileModel tile;
         private UnitDirections direction;
@@ -34,6 +36,14 @@
         private UnitID unitID;
         private UnitFaction faction;
         private string name;
+
+        // Placement when the requested tile is not free
+
+        /// <summary>
+        /// Tiles to try, in order of preference, before the surroundings are searched.
+        /// </summary>
+        private readonly List<JAFTileModel> alternateTiles = new List<JAFTileModel>();
+        private bool searchNearby = true;
 
         public SpawnUnitCommand(int tileId, UnitDirections direction,
             UnitFaction faction, UnitID unitID, string name)
@@ -47,6 +57,33 @@
         }
 
         /// <summary>
+        /// Lets the caller decide where the unit may go when the requested tile is not free.
+        /// </summary>
+        /// <param name="alternateTileIds">
+        /// Tiles to try in order before the surroundings. Null or empty for none.
+        /// </param>
+        /// <param name="searchNearby">
+        /// False to spawn nothing when neither the requested tile nor an alternate is free.
+        /// </param>
+        public SpawnUnitCommand(int tileId, UnitDirections direction,
+            UnitFaction faction, UnitID unitID, string name,
+            IEnumerable<int> alternateTileIds, bool searchNearby)
+            : this(tileId, direction, faction, unitID, name)
+        {
+            this.searchNearby = searchNearby;
+
+            if (alternateTileIds != null)
+            {
+                // Only the lookup happens here. Whether a tile is free is checked when the
+                // command runs.
+                foreach (int alternateId in alternateTileIds)
+                {
+                    alternateTiles.Add(MissionModel.Instance.GetTile(alternateId));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first search result whose tile is not the requested one, or null when the
         /// search yields no other tile.
         /// </summary>
@@ -82,18 +119,19 @@
         protected override void StartCommand()
         {
             JAFTileModel requestedTile = tile;
-            // The search runs only when the requested tile is occupied or blocked. Otherwise the
-            // unit spawns exactly where asked.
-            if (!tile.IsEmpty() || tile.IsBlockedForMovementByAnybody())
-            {
-                tile = FindTileToSpawn();
-            }
-
-            // A null tile means the search found no alternative. The log keeps the originally
-            // requested tile, because tile has been overwritten.
+            // When the requested tile is free, the unit spawns exactly where asked.
+            tile = ChooseSpawnTile();
+
+            // A null tile means that no tile the caller allows is free. The log keeps the
+            // originally requested tile, because tile has been overwritten.
             if(tile == null)
             {
-                Debug.LW("Cannot spawn unit as the tile is busy: " + requestedTile);
+                string warning = "Cannot spawn unit as the tile is busy: " + requestedTile;
+                if (alternateTiles.Count > 0)
+                {
+                    warning += ", and so are its alternates: " + alternateTiles.Count;
+                }
+                Debug.LW(warning);
                 ApplyTransition(CommandTransitions.exitedWithError);
                 FinishCommand();
                 return;
@@ -134,6 +172,32 @@
             SendClientMessage(new UnitSpawned(unit));
         }
 
+        /// <summary>
+        /// Returns the requested tile if it is free, else the first free alternate, else a nearby
+        /// tile if that search is allowed. Returns null when none of these gives a tile.
+        /// </summary>
+        private JAFTileModel ChooseSpawnTile()
+        {
+            if (IsFreeForSpawn(tile))
+            {
+                return tile;
+            }
+
+            foreach (JAFTileModel alternate in alternateTiles)
+            {
+                if (IsFreeForSpawn(alternate))
+                    return alternate;
+            }
+
+            // The tile field must still hold the requested tile here, as the search relies on it.
+            return searchNearby ? FindTileToSpawn() : null;
+        }
+
+        private static bool IsFreeForSpawn(JAFTileModel candidate)
+        {
+            return candidate.IsEmpty() && !candidate.IsBlockedForMovementByAnybody();
+        }
+
         public class UnitSpawned : ClientMessage
         {
             private JAFUnit unit;
